When a setup run stops at a launch condition, its caller has no way to tell. Run returns nothing, so a run that installed and sent the install check looks exactly like a run that was turned away before anything happened. The code that starts the setup therefore cannot choose a proper exit code or follow-up action, and it cannot tell which condition blocked the run. Run should report whether it completed or was stopped by a launch condition. When a condition stopped it, that condition should be available afterwards. Successful runs must behave exactly as they do now.

Today Run is a void method. It takes the start time, stores the settings backup, initialises the setup runner and then checks the launch conditions. If CheckLaunchConditions returns false, Run simply returns. Otherwise it builds the default user input, fills in the printer list, calls the abstract Install and sends the install check. Both endings leave Run the same way, with no value. That includes a run that never reached Install. The only trace of the early exit is the absence of side effects, and the caller cannot observe that.

CheckLaunchConditions has the same gap one level down. It walks _launchConditions in enumeration order and returns false at the first condition whose CheckCondition fails. The bool says that something failed but not what, and the condition object is dropped as soon as the method returns. Anything above it that wants to act on the failure, for example a different exit code for a missing prerequisite or a log line naming the condition, has nothing to work with.

I want Run to return an outcome, and the workflow to remember which condition stopped it. For the outcome I add a small enum next to the class with two values, Completed and LaunchConditionFailed. Those are the only two ways Run can finish normally. A bool would also cover two states, but its meaning would not be obvious at the call site. An enum names the state and leaves room for later outcomes without another signature change. For the condition I add a public FailedLaunchCondition property with a private setter. CheckLaunchConditions sets it right before it returns false, and Run clears it to null at the start so a second run on the same instance cannot report a stale failure.

The code suggests a few other approaches. CheckLaunchConditions could return the failing condition instead of a bool, and Run could then pass it upward. That would spread the result over two return paths and still leave the caller with only the enum. I could also throw an exception for a failed condition. That would turn an expected, handled situation into an error path and change what callers experience today, since a failed condition currently ends quietly. I also decide against collecting every failing condition. The existing comment says checking stops at the first failure, and I keep that order and short-circuit exactly as they are. Later conditions are still not evaluated once one fails, so their side effects, such as messages they may show, stay as they are.

Exceptions keep their current behaviour. If StoreSettings, InitSetup, GenerateDefaultUserInput, GetPdfCreatorPrinters, Install or the install check throws, the exception still propagates out of Run, and no result is returned. I do not catch anything around Install. Catching there would swallow errors that callers probably rely on today, and it would need a decision about whether the install check should still be sent. That question is separate from this task. So Completed means what the comments already promise: Install returned and _installCheckRunner.Run was called with the same user input and start time.

The signature change from void to SetupRunResult is source-compatible for callers that write a plain Run(); statement, because the new value can be ignored. The interactive subclass overrides only Install, so it is untouched. The one thing still to check is whether any caller uses Run as a method group, for example as an Action. That would stop compiling and would need a lambda. I expect there is none, but I will look before relying on it. The comments that describe the early exit and the condition loop need a sentence about the new property, so that they stay accurate.

Two examples. Take launch conditions A, B and C, where A passes and B fails. Today Run stores the settings, initialises the runner, checks A and then B, and returns with nothing. C is never checked and Install and the install check never run. After the change the same calls happen in the same order, C is still not checked, Run returns LaunchConditionFailed and FailedLaunchCondition refers to B. Now take an empty condition set. The loop does not execute, CheckLaunchConditions returns true, the install and the install check run as before, Run returns Completed and FailedLaunchCondition is null.

A third case is a rerun. If the first run on an instance fails at B and a second run passes every condition, the reset at the top of Run makes FailedLaunchCondition null again and the second run returns Completed. Without the reset the property would still point at B while the result said Completed, which would contradict itself.

Tests should pin down each of these. All conditions passing, and the empty set, should give Completed and a null property, with Install and the install check each called once. A failing middle condition should give LaunchConditionFailed and that exact condition in the property, with the later condition not checked and Install and the install check not called. Running the same instance twice, failing and then passing, should clear the property. One more test should confirm that an exception from Install still escapes Run and that the install check is not sent in that case, which is how it works today.

@@ -13,6 +13,22 @@
 
 namespace taldario.PDFCreator.Setup.GUI
 {
+    /// <summary>
+    /// Tells the caller of <see cref="SetupWorkflow.Run"/> how far the run got.
+    /// </summary>
+    public enum SetupRunResult
+    {
+        /// <summary>
+        /// The installation ran and the install check was sent.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A launch condition failed, so nothing was installed and no install check was sent.
+        /// </summary>
+        LaunchConditionFailed
+    }
+
     public abstract class SetupWorkflow
     {
         private readonly IEnumerable<ILaunchCondition> _launchConditions;
@@ -21,6 +37,12 @@
         private readonly ISetupRunner _setupRunner;
         private readonly IPrinterHelper _printerHelper;
         private readonly ISettingsBackup _settingsBackup;
+
+        /// <summary>
+        /// The launch condition that stopped the last run, or null if all conditions passed
+        /// or no run has reached the condition check yet.
+        /// </summary>
+        public ILaunchCondition FailedLaunchCondition { get; private set; }
 
         protected SetupWorkflow(IEnumerable<ILaunchCondition> launchConditions, ISetupRunner setupRunner,
             IUserInputHelper userInputHelper, IInstallCheckRunner installCheckRunner, IPrinterHelper printerHelper,
@@ -34,8 +56,17 @@
             _settingsBackup = settingsBackup;
         }
 
-        public void Run()
+        /// <summary>
+        /// Runs the whole setup and reports whether it got through to the installation.
+        /// </summary>
+        /// <returns>
+        /// <see cref="SetupRunResult.Completed"/> once Install and the install check have run,
+        /// <see cref="SetupRunResult.LaunchConditionFailed"/> if a launch condition stopped the run.
+        /// </returns>
+        public SetupRunResult Run()
         {
+            FailedLaunchCondition = null;
+
             // Taken before the backup and MSI loading, so the reported duration includes them.
             var startTime = DateTime.Now;
 
@@ -45,9 +76,10 @@
             // point it reports 0.0.0.
             _setupRunner.InitSetup();
 
-            // A failed condition ends the run with no install and no install check.
+            // A failed condition ends the run with no install and no install check. The condition
+            // that failed stays available through FailedLaunchCondition.
             if (!CheckLaunchConditions())
-                return;
+                return SetupRunResult.LaunchConditionFailed;
 
             var userInput = _userInputHelper.GenerateDefaultUserInput();
             userInput.PrinterList = _printerHelper.GetPdfCreatorPrinters();
@@ -56,16 +88,21 @@
 
             // Runs once Install returns, with the same user input object that was passed to it.
             _installCheckRunner.Run(userInput, startTime);
+
+            return SetupRunResult.Completed;
         }
 
         private bool CheckLaunchConditions()
         {
             // Conditions are checked in enumeration order, and checking stops at the first one
-            // that fails. An empty set passes.
+            // that fails. An empty set passes. The failing condition is kept in FailedLaunchCondition.
             foreach (var launchCondition in _launchConditions)
             {
                 if (!launchCondition.CheckCondition())
+                {
+                    FailedLaunchCondition = launchCondition;
                     return false;
+                }
             }
 
             return true;
